The client starts a new log file for every local day and never removes an old one, so on a machine that runs for months the log folder only grows. We want a way to say how many days of daily logs to keep, counting today. Older daily logs should then be gone once a new day's log has been started. Out of the box nothing may be deleted, and daily file names must stay as they are. Only the daily logs may be touched, never anything else in that folder, and a clean-up problem must never make writing an entry fail.

The daily file name is built from the folder, the text client_ and DateTime.Now as yyyy-MM-dd, so each local day gets its own file. The code then only asks whether that file exists, to decide between appending and creating. Nothing here looks at files from earlier days. A client that writes at least one entry a day therefore leaves one more file behind each day, for as long as it is installed.

What is missing is a retention setting. I add a public static KeepLogDays on ClientLog, an int that starts at 0, and read zero or anything below it as "keep everything". That makes the feature opt-in: a program that never sets it deletes nothing. The callers I know of pass an exception, a string or a ClientLogVO and nothing more, so a setting beside the methods suits them better than an extra argument at every call.

The count includes the current day, because that is the reading with the fewest surprises: 1 means only today's file, 7 means today and the six days before. The oldest day kept is today.Date.AddDays(1 - keepDays). Take a first entry on 2024-05-10 with the setting at 7. The oldest day kept is 2024-05-04, so client_2024-05-04.log stays and client_2024-05-03.log goes. Under the present lines both stay, and with the setting left at 0 both still stay.

The natural moment to clean up is when a new day's file has just come into being. The set of expired files can only change when the day changes, so scanning the folder on every entry would be wasted work. The code already distinguishes a missing file from an existing one, so I keep that answer in isNewFile and use it twice: to choose how the stream is opened, and to decide whether to clean up once the entry is written. One consequence is that setting the value halfway through a day does nothing until the next day's first entry, which I find acceptable and state in the comment on the property.

I judge age by the date in the file name and not by the last write time. The name is what defines the day a file belongs to, while a timestamp can shift when somebody opens and saves an old log. To keep writer and reader from drifting apart, both use one format constant, with client_ and .log as quoted literals. For 2024-05-10 it still gives client_2024-05-10.log after the same backslash, so existing files and new ones follow one scheme.

The same constant protects everything else in the folder. TryParseExact has to match the complete file name, so a name such as client_2024-05-03.log.bak or client_notes.log does not parse and is skipped. A wildcard like client_*.log would be shorter, but it would also catch client_notes.log and would still need a date check behind it. Other files probably share this folder, so I want a strict match and not a loose one.

Culture deserves a thought. The present ToString call takes no provider and so uses the current culture, including its calendar. Switching to the invariant culture could change the names on some machines, which I don't want. Passing null to TryParseExact also means the current culture, so names are read back the way they were written. If someone moves the client to a culture with a different calendar, older names may be misread; that is a narrow case, and it only matters when retention is switched on.

Failures must stay harmless. The surrounding try turns any exception into a false result, and it would be wrong to report failure for an entry that is already in the file. The clean-up therefore swallows its own exceptions, with an inner catch around each File.Delete, so one locked file doesn't protect the rest. A file that can't be deleted is simply tried again when the next daily file is created. An absurdly large setting makes AddDays throw, which ends in the outer catch with nothing deleted, and that is the right answer for such a value anyway.

Midnight is the other boundary. I take DateTime.Now once and use it both for the name and for the clean-up, so the two can't disagree about which day it is. Since the smallest active value is 1, the oldest day kept is never later than today, and the file just written can never be removed. The clean-up also runs only after the writer and stream are closed.

A test should seed the folder with daily files on both sides of the boundary, plus client_notes.log and an unrelated text file, and have no file for today. With 7 set, one entry should remove only the daily files older than six days before today and return true. With 0 set, every file should remain. A second entry on the same day should delete nothing, even if an expired file has been put back in the meantime.

@@ -7,12 +7,26 @@
  * UploadOfflineLog later reads that file back, empties it and posts each line again.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace PC.Common
 {
     public static class ClientLog
     {
+        /// <summary>
+        /// Name of a daily log file. Writing and cleaning up share this format, so only files named
+        /// by this class are ever taken for daily logs.
+        /// </summary>
+        private const string DailyLogNameFormat = "'client_'yyyy-MM-dd'.log'";
+
+        /// <summary>
+        /// Number of days of daily log files to keep, counting today. Zero or less, the default,
+        /// keeps every file. Older files are deleted when the first entry of a new day is written,
+        /// so a new value takes effect with the next daily file.
+        /// </summary>
+        public static int KeepLogDays { get; set; }
+
         /// <summary>
         /// 输出日志
         /// </summary>
@@ -77,11 +91,14 @@
                 }
                 // There is one file per local day, because the name holds DateTime.Now as
                 // yyyy-MM-dd. Entries written after midnight go to a new file.
-                currentPath = currentPath + "\\client_" + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
+                var logFolder = currentPath;
+                var today = DateTime.Now;
+                currentPath = logFolder + "\\" + today.ToString(DailyLogNameFormat);
+                var isNewFile = !File.Exists(currentPath);
                 FileStream fs;
                 // An existing file is opened for appending. A missing one is created with
                 // ReadWrite sharing.
-                if (File.Exists(currentPath))
+                if (!isNewFile)
                 {
                     fs = new FileStream(currentPath, FileMode.Append, FileAccess.Write);
                 }
@@ -100,6 +117,12 @@
                 fs.Close();
                 fs.Dispose();
                 fs = null;
+                // Files can only expire when the day changes, so the folder is scanned just once
+                // per daily file.
+                if (isNewFile)
+                {
+                    DeleteExpiredLogs(logFolder, today);
+                }
                 return true;
             }
             catch
@@ -109,6 +132,49 @@
             // Reached only when an exception was swallowed above, for example when the folder
             // cannot be created or the file is locked.
             return false;
+        }
+
+        /// <summary>
+        /// Deletes the daily log files that are older than KeepLogDays allows. Failures are ignored,
+        /// because the entry that led here has already been written.
+        /// </summary>
+        private static void DeleteExpiredLogs(string logFolder, DateTime today)
+        {
+            var keepDays = KeepLogDays;
+            if (keepDays <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Today counts as one of the kept days, so a value of 1 keeps only today's file.
+                var oldestKept = today.Date.AddDays(1 - keepDays);
+                foreach (var file in Directory.GetFiles(logFolder))
+                {
+                    // The whole name has to match, which leaves all other files in the folder alone.
+                    DateTime logDate;
+                    if (!DateTime.TryParseExact(Path.GetFileName(file), DailyLogNameFormat, null, DateTimeStyles.None, out logDate))
+                    {
+                        continue;
+                    }
+
+                    if (logDate < oldestKept)
+                    {
+                        try
+                        {
+                            File.Delete(file);
+                        }
+                        catch
+                        {
+                            // A locked file is tried again when the next daily file is created.
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
